The minigame flow tests check the score only after a single catch, so a score that stops counting, double counts, or survives Retry or a pause Restart would go unnoticed past the first item. A failed fail screen total, or a fail that wrongly leaves a record, is not covered either. When no item of the wanted kind flies, the helper hands back nothing and the test goes on with a meaningless trigger. I want cases that follow the running score through several catches, across Continue, Restart and Retry, and show that a failure below the goal still leads to the chef's dialogue on the next start. A missing throw should fail clearly.

`Thrown` polls `Engine.Objects` for an active object whose name starts with "Item " and whose character at index 5 puts it on the wanted side of '5'. It waits up to 100 times with `wait 0.5`, 50 s in all, and returns null if nothing turns up. Every caller builds its command as "trigger Pan " + Thrown(...). A timeout therefore becomes the command "trigger Pan " with no object name. What happens next depends on how `Play` treats an empty target. At best the test fails later on an unrelated assertion, such as a missing "Score: 1". At worst the loop in the goal test quietly sends fifteen empty triggers. The cause of such a failure would be hidden.

I want the helper itself to fail at the point where it gives up. I use `Assert.True(false, message)` after the loop. It is already an xunit call the file can make, and it names which kind was missing. For example, with no wrong item ever thrown, today the test goes on with "trigger Pan " and reports something far away. With the new lines it stops with "No wrong item was thrown within 50 s." The `return null` has to stay after it so the method still compiles. The comment that says the loop ends "before giving null" becomes false, so I reword it to say the test fails.

The scoring cases are thin. `RightItemScoresWrongItemFailsAndRetryStartsAgain` checks "Score: 1" after one catch and "ScreenMissionFail/Score: Score: 1" on the fail screen. One catch cannot tell counting by one apart from a flag that is set once. It also cannot tell the fail screen's total apart from a fixed "1". I add a case that catches three right items and checks "MinigameBaiaoDeDois/Score: " + i after each trigger, for i from 1 to 3. After that, a wrong item must bring a fail screen with "ScreenMissionFail/Score: Score: 3", the same "Goal: 15", and no complete screen. Under a broken counter that stays at 1, the second iteration finds no "MinigameBaiaoDeDois/Score: 2" and fails right there.

Retry is checked today only by the fail screen closing, the score label reading 0 and a throw sound. A Retry that shows 0 but keeps an internal total would pass. So at the end of the existing Retry test I catch one more right item and require "MinigameBaiaoDeDois/Score: 1". If the old point had survived, the label would read 2 and `Contains` for "Score: 1" would not match it. This only adds a check and loosens nothing.

The pause test shows that throws stop while paused and resume after Continue and Restart. It never looks at the score, because it catches nothing. I could graft catches onto that test, but it already walks all the way to the map and main menu, and mixing in score checks would blur what it covers. I add a separate case instead. It catches one item and opens the pause with Escape. Both the pause screen and "MinigameBaiaoDeDois/Score: 1" must show. After Continue the score must still be 1, and after Escape and Restart it must be back at 0 with the pause closed. The "screens: MinigameBaiaoDeDois\n" check with the newline is the same way the Retry test proves a screen closed.

In `GoalReachedCompletesTheMissionAndTheNextStartSkipsTheDialogue` the fifteen catches run blind. Only the "Record: 15" on the complete screen says they counted. I change the loop to run from 1 to 15 and check the corner label after each trigger, so a miscount shows up at the catch where it happens. I keep the comment and extend it with one sentence. I also assert that `done` does not mention ScreenMissionFail, which makes the comment's "not fail" an actual check.

One edge of the per-catch check matters: `Contains` with "MinigameBaiaoDeDois/Score: 1" also matches "Score: 10" through "Score: 15". That only matters if the score jumps ahead, and the next iteration would then catch the jump, since "Score: 2" would be missing at i = 2. So the substring check stays sound when read as a sequence.

The record case has only one side today: a completed mission makes the next start skip the dialogue. Nothing checks that a failed run, which probably stores no record, leaves the first start behaviour alone. A record written on fail would make every player skip the story after one miss. I add a last case. It catches one item, fails with a wrong one, restarts on the same prefs through `play.Restart()`, and walks the same path as the first test: wait 5, ButtonPlay, wait 1, Pin3, the recipe's Play, wait 3.7. Then it expects "TextChef: W" and no "Tutorial/Content/Title". The 3.7 s wait is taken from the first test, where it is the known point at which the chef's first letter is typed. That makes the expectation match a timing the file already relies on.

Whether the game really writes no record on fail still has to be checked against the minigame. I infer it from the goal test's comment, which ties the skip to "once a record exists", and from the fail screen showing score, goal and a message. The `DoesNotContain` for the tutorial title relies on hidden panels being left out of the dump. The goal test already relies on that when it asserts "Dialogue/Content" is absent.

All new code uses only what the file already calls: `Play`, `Do`, `EnterMinigame<MinigameBaiaoDeDois>`, `Restart`, `Thrown` and the xunit asserts. The button names are the ones the existing tests tap, namely ButtonPlay, ButtonContinue, ButtonRestart, ButtonRetry, Pin3 and ScreenRecipe/ButtonPlay. No import is needed. The file's header comment lists what the tests cover, so I extend it to name the running score across Continue, Restart and Retry, and the failed run that keeps the dialogue.

None of the existing assertions is dropped or weakened. The only behaviour a caller of `Thrown` would notice is that a timeout now fails the test at once instead of returning null. Every present caller concatenates the result into a trigger command, where null was never useful.

@@ -1,8 +1,9 @@
 /*
  * Follows a user from the main menu through the map and recipe into Baião de Dois, then plays it
  * by sending thrown items into the pan trigger. Thrown waits for an item of the wanted kind, so
- * catches and fails can be chosen. The tests cover scoring, a wrong catch failing, Retry, pause,
- * returning to the map, and a record that makes the next start skip the dialogue.
+ * catches and fails can be chosen. The tests cover scoring, the running score across several
+ * catches, Continue, Restart and Retry, a wrong catch failing, pause, returning to the map, a
+ * record that makes the next start skip the dialogue, and a failed run that leaves the dialogue.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,10 @@
 			// (name[5] < '5') == right.
 			GameObject item = Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name.StartsWith("Item ") && g.name[5] < '5' == right);
 			if (item != null) return item.name;
-			// Up to 100 half-second waits, 50 s in all, before giving null.
+			// Up to 100 half-second waits, 50 s in all, before the test fails.
 			play.Do("wait 0.5");
 		}
+		Assert.True(false, "No " + (right ? "right" : "wrong") + " item was thrown within 50 s.");
 		return null;
 	}
 
@@ -72,6 +74,22 @@
 		Assert.Contains("screens: MinigameBaiaoDeDois\n", retried);
 		Assert.Contains("MinigameBaiaoDeDois/Score: 0", retried);
 		Assert.Contains("sound throw", retried);
+		// The new run counts from zero again, so one catch after Retry shows 1, not 2.
+		Assert.Contains("MinigameBaiaoDeDois/Score: 1", play.Do("trigger Pan " + Thrown(play, true), "show"));
+	}
+
+	[Fact]
+	public void EachRightCatchAddsOneAndTheFailScreenKeepsTheTotal()
+	{
+		Play play = new Play();
+		play.EnterMinigame<MinigameBaiaoDeDois>("minigameBaiaoDeDois");
+		for (int i = 1; i <= 3; i++)
+			Assert.Contains("MinigameBaiaoDeDois/Score: " + i, play.Do("trigger Pan " + Thrown(play, true), "show"));
+		string failed = play.Do("trigger Pan " + Thrown(play, false), "show");
+		Assert.Contains("screens: MinigameBaiaoDeDois, ScreenMissionFail", failed);
+		Assert.Contains("ScreenMissionFail/Score: Score: 3", failed);
+		Assert.Contains("ScreenMissionFail/Goal: Goal: 15", failed);
+		Assert.DoesNotContain("ScreenMissionComplete", failed);
 	}
 
 	[Fact]
@@ -93,15 +111,33 @@
 	}
 
 	[Fact]
+	public void ContinueKeepsTheScoreAndRestartClearsIt()
+	{
+		Play play = new Play();
+		play.EnterMinigame<MinigameBaiaoDeDois>("minigameBaiaoDeDois");
+		play.Do("trigger Pan " + Thrown(play, true));
+		string paused = play.Do("key Escape", "show");
+		Assert.Contains("screens: MinigameBaiaoDeDois, ScreenPause", paused);
+		Assert.Contains("MinigameBaiaoDeDois/Score: 1", paused);
+		Assert.Contains("MinigameBaiaoDeDois/Score: 1", play.Do("tap ButtonContinue", "show"));
+		string restarted = play.Do("key Escape", "tap ButtonRestart", "wait 2", "show");
+		// The newline after the name proves the pause was closed by Restart.
+		Assert.Contains("screens: MinigameBaiaoDeDois\n", restarted);
+		Assert.Contains("MinigameBaiaoDeDois/Score: 0", restarted);
+	}
+
+	[Fact]
 	public void GoalReachedCompletesTheMissionAndTheNextStartSkipsTheDialogue()
 	{
 		Play play = new Play();
 		play.EnterMinigame<MinigameBaiaoDeDois>("minigameBaiaoDeDois");
 		// Fifteen right catches reach the goal, so the wrong item after them brings mission
-		// complete, not fail.
-		for (int i = 0; i < 15; i++) play.Do("trigger Pan " + Thrown(play, true));
+		// complete, not fail. The score label counts each catch on the way.
+		for (int i = 1; i <= 15; i++)
+			Assert.Contains("MinigameBaiaoDeDois/Score: " + i, play.Do("trigger Pan " + Thrown(play, true), "show"));
 		string done = play.Do("trigger Pan " + Thrown(play, false), "show");
 		Assert.Contains("screens: MinigameBaiaoDeDois, ScreenMissionComplete", done);
+		Assert.DoesNotContain("ScreenMissionFail", done);
 		Assert.Contains("Highscore: Record: 15", done);
 		Assert.Contains("NewRecord: New record!", done);
 		Play again = play.Restart();
@@ -111,4 +147,20 @@
 		Assert.Contains("Tutorial/Content/Title: Baião de Dois", shown);
 		Assert.DoesNotContain("Dialogue/Content", shown);
 	}
+
+	[Fact]
+	public void FailingBelowTheGoalSetsNoRecordSoTheNextStartPlaysTheDialogue()
+	{
+		Play play = new Play();
+		play.EnterMinigame<MinigameBaiaoDeDois>("minigameBaiaoDeDois");
+		play.Do("trigger Pan " + Thrown(play, true));
+		Assert.Contains("ScreenMissionFail", play.Do("trigger Pan " + Thrown(play, false), "show"));
+		Play again = play.Restart();
+		// A score below the goal is no record, so on the same prefs the recipe's Play leads to
+		// the chef's dialogue as on a first start.
+		string shown = again.Do("wait 5", "tap ButtonPlay", "wait 1", "tap Pin3", "tap ScreenRecipe/ButtonPlay", "wait 3.7", "show");
+		Assert.Contains("screens: MinigameBaiaoDeDois", shown);
+		Assert.Contains("TextChef: W", shown);
+		Assert.DoesNotContain("Tutorial/Content/Title", shown);
+	}
 }
